Unchecking "Start with Windows" removes only the per-user Run entry. If a machine-wide entry exists, the agent still starts with Windows and the box shows as enabled again, with no way to tell why. Callers need to know when autostart comes from the machine-wide entry.

Today `IsAutoStartEnabled` reads two places. It checks the per-user Run key first, then falls back to the machine-wide Run key under `Registry.LocalMachine`. Either value makes it return true. `SetAutoStart(false)` only opens the per-user key and deletes the value there, so it cannot undo an entry that an installer or administrator placed machine-wide. The dashboard binds its checkbox to `IsAutoStartEnabled` and calls `SetAutoStart` on change. A user in that situation unchecks the box, nothing changes, and the next read shows it checked again. The class offers nothing that says which of the two entries is responsible.

I want a public query that answers one question: is there a machine-wide `AutoPrintAgent` value? The dashboard could then grey out the checkbox or explain the situation. I considered having `SetAutoStart(false)` also delete the machine-wide value. That would need elevated rights, and it would override a setting the user probably did not make, so I keep removal per-user. I also prefer a separate method over changing `IsAutoStartEnabled` to return something richer, because its bool result is already bound to the checkbox.

The new `IsAutoStartMachineWide` contains the machine-key read that `IsAutoStartEnabled` performs today, inside its own try/catch that returns false on any registry error. `IsAutoStartEnabled` then calls it after the per-user check, so its results stay the same. Suppose the per-user value is absent and the machine-wide one exists. `IsAutoStartEnabled` returns true before and after the change, and `IsAutoStartMachineWide` returns true. If only the per-user value exists, `IsAutoStartEnabled` returns true from the early return and `IsAutoStartMachineWide` returns false. An error reading the machine key used to land in the outer catch and give false. Now the inner catch gives false, which is the same result.

Tests should pin one thing: after `SetAutoStart(false)`, `IsAutoStartEnabled()` equals `IsAutoStartMachineWide()`. This holds on any machine, whether or not a machine-wide entry exists, and it needs no write access to the local machine hive.

@@ -104,8 +104,7 @@
                 // enabled, and a registry error reads as disabled.
                 if (userRunKey?.GetValue("AutoPrintAgent") != null) return true;
 
-                using var machineRunKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false);
-                return machineRunKey?.GetValue("AutoPrintAgent") != null;
+                return IsAutoStartMachineWide();
             }
             catch
             {
@@ -139,6 +138,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when a machine-wide Run entry exists. SetAutoStart only touches the per-user
+        /// entry, so while this is true the agent keeps starting with Windows after disabling.
+        /// A registry error reads as false.
+        /// </summary>
+        public static bool IsAutoStartMachineWide()
+        {
+            try
+            {
+                using var machineRunKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false);
+                return machineRunKey?.GetValue("AutoPrintAgent") != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static ConfigData? GetConfig()
         {
             if (!File.Exists(ConfigPath)) return null;
